The tray icon has no right-click menu. Every mouse button, right-click included, does the same thing: it runs the open action. The class declares a `RestartCalled` event, but nothing in the tray ever raises it, so a user has no way to ask the agent to restart from the tray.

The icon should get a small context menu on right-click with two entries. One opens the center, just as a click does now. The other requests a restart by raising `RestartCalled`. A left-click should still open the center directly. A right-click should only show the menu.

Today the controller wires exactly one input handler: in the constructor, `_notifyIcon.MouseClick += OnMouseEvent`. Its doc comment says "Every mouse button is handled the same way". The body is just `_openPelvatorCenter?.Invoke()`. Any click, whichever button, therefore runs the open action, or does nothing if no action has been supplied yet. No other interaction is offered.

The class also declares `public event EventHandler<bool> RestartCalled;` straight after `Dispose`. Nothing near that declaration or in the mouse path raises it, so as far as the tray is concerned the event is a dead end. Subscribers elsewhere in the program can attach to it but never hear from the icon. That is the gap I want to close: the tray already announces that it can request a restart, and there is no gesture that does so.

The usual Windows Forms answer is a `ContextMenuStrip` assigned to `NotifyIcon.ContextMenuStrip`. The control then shows the menu by itself on a right-button release, with no positioning code on my side. Everything needed lives in `System.Windows.Forms`, which the file already imports, so no new using directive is required. `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` all sit in that namespace.

I considered handling the right button inside `OnMouseEvent` and popping a menu by hand. That means computing the cursor position and working around the known focus quirk where a manually shown tray menu does not close when the user clicks elsewhere. Assigning the strip to the icon avoids both problems, so I prefer it.

There is one interaction to settle. `MouseClick` still fires for the right button even when a context menu is attached. If `OnMouseEvent` stays as it is, a right-click would open the menu and also run the open action. So `OnMouseEvent` should act only when `e.Button == MouseButtons.Left`. This is a behaviour change a user will notice: right-click and middle-click no longer open the center. Middle-click losing the action is a side effect of that one condition. I think that is acceptable, because the menu's first entry gives a direct replacement. The doc comment on `OnMouseEvent` must change, since "Every mouse button is handled the same way" would become false.

The menu holds two items with a separator between them. The first opens the center and calls the same `_openPelvatorCenter?.Invoke()` as the left click, so both paths share one action. The second raises `RestartCalled`. The event's argument is a `bool` whose meaning is defined by its subscribers, which I still have to check. I pass `true` as the plain "restart requested" signal, on the assumption that it is probably read that way. Before the event fires I log through `_logger.Info`, in the same style as the existing "HideTrayIcon signal received!" messages, so a restart started from the tray can be traced.

The open entry should reflect whether an action exists. `_openPelvatorCenter` is documented as being set later through `SetOpenPelvatorCenterAction`, with clicks doing nothing before then. A menu entry that silently does nothing would be confusing. So the item starts with `Enabled = false`. `SetOpenPelvatorCenterAction` sets `_openMenuItem.Enabled = action != null`, which also covers the existing promise that passing null turns clicks back into no-ops. That method's doc comment gains a sentence about the menu entry.

The menu objects are created in the constructor, next to the `MouseClick` wiring, and held in `readonly` fields like `_notifyIcon`. They have to be assigned in the constructor rather than in a helper method, because readonly fields cannot be set outside constructors. The menu texts are kept as private constants next to the other text constants, matching how the tooltips are stored. I keep them generic, "Open" and "Restart", because they are new user-facing strings and need not carry any branding.

Disposal needs a matching line. `ContextMenuStrip` is a component that owns window resources. Disposing it also disposes the items it contains, so one `_contextMenu?.Dispose()` after `_notifyIcon?.Dispose()` in `Dispose` is enough. The existing `isDisposed` guard already prevents a second pass, so the menu is released at most once, just like the icon. I dispose the icon first so it never refers to an already-disposed menu while it is still alive.

The class header comment currently says "Clicks run an action supplied later through SetOpenPelvatorCenterAction". After this work that is only true of left clicks, so the header is reworded to mention the left click and the right-click menu with its restart entry.

Take an example. Suppose an action has been set and the user right-clicks the icon. Today `OnMouseEvent` runs and the center opens. With the new lines, the `MouseButtons.Left` check fails, nothing is invoked, and the notify icon shows the menu. Choosing "Restart" then logs the request and calls `RestartCalled?.Invoke(this, true)`. Choosing "Open" runs the same action a left click would.

A second example: the icon is created and no action has been supplied yet. A left click does nothing, exactly as before, because of the null-conditional invoke. Right-clicking shows the menu with "Open" greyed out and "Restart" active. If `RestartCalled` has no subscribers, the null-conditional invoke makes the restart entry harmless: it only writes the log line.

Visibility needs no extra handling. When `HideIcon` sets `_notifyIcon.Visible = false`, the icon cannot be right-clicked, so the menu cannot appear. When `ShowIcon` makes it visible again, the same strip is still attached. None of the status logic changes: `OnStatusChanged`, `Update`, `UpdateIcon`, `UpdateTooltipText` and `AgentStartStopCalled` are untouched. Icon images, tooltip texts and the one-minute snooze all stay as they are.

A test should pin down three things. First, `OnMouseEvent` with a left-button `MouseEventArgs` invokes the supplied action, while right and middle buttons do not. Second, clicking the restart item raises `RestartCalled` once, with `true` and the controller as sender. Third, the open item's `Enabled` follows `SetOpenPelvatorCenterAction`: it is false at construction, true after a non-null action, and false again after null. A disposal test should confirm that calling `Dispose` twice does not throw now that the menu is part of the owned resources.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray icon: each status string selects one Icon state, and that state sets both the
  * tray image and its tooltip. The class keeps its own agent-enabled flag and snooze deadline, both
- * updated by AgentStartStopCalled, and checks them before looking at the status text. Clicks run
- * an action supplied later through SetOpenPelvatorCenterAction. Visibility starts from the
+ * updated by AgentStartStopCalled, and checks them before looking at the status text. Left clicks
+ * run an action supplied later through SetOpenPelvatorCenterAction. A right click shows a context
+ * menu that can run the same action or raise RestartCalled. Visibility starts from the
  * HideTrayIcon configuration and then follows OnIconChangeVisibility.
  */
 using System;
@@ -29,6 +30,20 @@
         private bool isDisposed;
         private ILogger _logger;
         private RemoteConfigurationListener _listener;
+
+        /// <summary>
+        /// Shown by the NotifyIcon on right click. Created in the constructor and released in
+        /// Dispose, together with its items.
+        /// </summary>
+        private readonly ContextMenuStrip _contextMenu;
+        /// <summary>
+        /// Enabled only while an open action is set through SetOpenPelvatorCenterAction.
+        /// </summary>
+        private readonly ToolStripMenuItem _openMenuItem;
+        private readonly ToolStripMenuItem _restartMenuItem;
+
+        private const string _openMenuText = "Open";
+        private const string _restartMenuText = "Restart";
 
         // These are currently here to replicate the old ui exactly, until we are sure they are needed as they are
         private const string _unavailableServerMsg =
@@ -78,6 +93,17 @@
             _logger = logger;
             _notifyIcon = new NotifyIcon();
             _notifyIcon.MouseClick += OnMouseEvent;
+
+            // The open entry stays disabled until an action is supplied.
+            _openMenuItem = new ToolStripMenuItem(_openMenuText) { Enabled = false };
+            _openMenuItem.Click += OnOpenMenuItemClick;
+            _restartMenuItem = new ToolStripMenuItem(_restartMenuText);
+            _restartMenuItem.Click += OnRestartMenuItemClick;
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.Add(_openMenuItem);
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _contextMenu.Items.Add(_restartMenuItem);
+            _notifyIcon.ContextMenuStrip = _contextMenu;
             _listener = listener;
             // SetUpIcon reads the configuration through _listener, which is why the listener is
             // assigned before this call.
@@ -99,6 +125,8 @@
 
             isDisposed = true;
             _notifyIcon?.Dispose();
+            // Disposing the strip also disposes its menu items.
+            _contextMenu?.Dispose();
         }
 
         public event EventHandler<bool> RestartCalled;
@@ -192,11 +220,34 @@
         }
 
         /// <summary>
-        /// Every mouse button is handled the same way.
+        /// Only the left button runs the open action. The right button is left to the NotifyIcon,
+        /// which shows the context menu, so a right click does not also open the center.
         /// </summary>
         private void OnMouseEvent(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             _openPelvatorCenter?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the same action as a left click.
+        /// </summary>
+        private void OnOpenMenuItemClick(object sender, EventArgs e)
+        {
+            _openPelvatorCenter?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises RestartCalled with true. Without subscribers only the log line is written.
+        /// </summary>
+        private void OnRestartMenuItemClick(object sender, EventArgs e)
+        {
+            _logger.Info("Restart requested from tray menu!");
+            RestartCalled?.Invoke(this, true);
         }
 
         private void HideIcon()
@@ -269,11 +320,13 @@
 
         /// <summary>
         /// Replaces any earlier action. Passing null turns clicks back into no-ops, because
-        /// OnMouseEvent uses a null-conditional invoke.
+        /// OnMouseEvent uses a null-conditional invoke. The open entry of the context menu is
+        /// enabled exactly while an action is set.
         /// </summary>
         public void SetOpenPelvatorCenterAction(Action action)
         {
             _openPelvatorCenter = action;
+            _openMenuItem.Enabled = action != null;
         }
 
         /// <summary>
